Dragging an item or a map target over the world only tells the player whether the drop spot is acceptable when translucent sprite frames can be drawn. When the item has no atlas frames, the preview falls back to a plain icon or swatch at the pointer, with no hint of which tile it would land on and no sign that the tile refuses it. The drag preview should always show the snapped target tile and whether it accepts the item, whatever is drawn for the item. Drags over the excluded UI area should look as they do today.

DrawMarker has two drawing paths. When the pointer is over the world, meaning outside exclusionRect or not in LowerB mode, it converts the pointer to world space, truncates to a 32-unit tile and asks the active scene for frames. If frames come back, each one is drawn translucent at the tile, and the colour comes from CanPlaceAt: white at 0.6 for an accepted tile, (255, 80, 70) at 0.55 for a refused one. If no frames come back, control falls through to the pointer-centred fallback. That fallback is either the camera texture fitted into a 40-pixel square or a steel rounded rectangle around the fill colour.

The gap is in that fallback. CanPlaceAt is only consulted inside the `frames != null && frames.Count > 0` branch, so an item with an empty FileName, a sprite key that yields no frames, or a map target for which GetFramesFor returns nothing loses all placement feedback. The player sees a swatch following the pointer. There is no snapped tile and no red when the drop would be refused. The frames path does snap, but it only shows the tile implicitly through where the sprite lands, and a sprite with an offset or a large footprint does not make the exact cell obvious either.

I want the placement verdict to be computed once, as soon as a world tile is known, and then shared by everything drawn afterwards. So I introduce a nullable `bool? placeable`, declared before the world check and left null. Inside the world block, right after tileX and tileY are computed, I set it to CanPlaceAt(tileX, tileY). The null state carries real meaning. It marks the case where no tile is targeted at all, which is the LowerB pointer-inside-exclusionRect case. In that case the fallback must keep its present colours, because the drop would not go to the map.

With the verdict in hand, the frames colour no longer calls CanPlaceAt a second time. It reads placeable.Value, which is safe because that branch only runs inside the world block where the value was just set. The comment above it, about translucent white for acceptance and translucent red for a refusal by CanPlaceAt, stays accurate.

For the tile itself I add a small private method, DrawTargetCell. It takes the tile coordinates, the transform and the verdict, and it builds the cell rectangle the same way DrawSelectionHighlight builds its range box. It transforms the world-space top-left (tileX*32, tileY*32) and the bottom-right ((tileX+1)*32, (tileY+1)*32) with the same matrix, then uses their difference as width and height. That way the outline zooms and pans exactly like the frames and the range highlight. It fills with a faint colour and outlines with Math.Max(1, ui.Sc(1f)) through ui.Fill and ui.DrawOutline, which the file already uses. The colours are green for acceptance, in the same family as the range highlight's (28, 90, 36) and (60, 170, 70), and red for refusal, built around the (255, 80, 70) that the frame tint already uses. The two states therefore read consistently across the preview.

I call DrawTargetCell right after the verdict is known and before the frames are fetched. The order matters for two reasons. The frames are drawn after it, so the sprite sits on top of the cell rather than being veiled by the fill. And the cell is drawn even when the frames turn out empty, so the fallback case gains a visible snapped tile. The frames branch still returns early after drawing, so the pointer fallback is still not drawn on top of a real preview.

An alternative the code suggests is to move the fallback icon itself onto the tile instead of the pointer whenever the world is targeted. I decide against it. The fallback is sized in UI pixels (ui.Sc(40f)) and not in world units, so snapping it would make a 40-pixel swatch straddle a cell whose screen size depends on zoom. It would also change where the icon appears for everyone, which is more than the task asks. Keeping the icon at the pointer and adding the cell underneath gives the snapped feedback without moving anything that already works.

The fallback still needs to carry the refusal when there is one. For the texture path, the icon colour today is the item tint or white. When placeable is false I lerp that colour 0.6 of the way towards (255, 80, 70). The item stays recognisable but clearly reads as refused, and the existing `* 0.9f` alpha is still applied when drawing. For the swatch path, the outer rounded rectangle is drawn in (255, 80, 70) instead of UiRenderer.Steel(200) when placeable is false. The inner fill keeps the item's colour. I write this as an if/else around two RoundRect calls rather than a conditional expression, so I make no assumption about the exact type Steel returns. The comment above the swatch is extended to mention the red frame.

When placeable is true or null, both fallback branches draw exactly what they draw today. A drag inside exclusionRect in LowerB mode therefore looks unchanged, and so does an accepted world drag, apart from the new cell under it.

Here is an example with a refused tile. The pointer maps to world (70, 40), so tileX is 2 and tileY is 1, and suppose CanPlaceAt(2, 1) is false while the dragged item has an empty FileName. Today frames is null, no colour is ever chosen from CanPlaceAt, and the player sees a steel-framed swatch at the pointer. With the new behaviour, the cell from world (64, 32) to (96, 64), transformed to the screen, gets a faint red fill and a red outline, and the swatch at the pointer has a red outer frame. With the same tile accepted and frames available, the frames are drawn in white at 0.6 as before, now over a green-outlined cell.

For the negative side of the grid, the existing truncation still maps world X of -31 to tile 0. The cell is then drawn from 0 to 32, which matches where the frames are placed, because both use the same tileX. I leave the truncation alone, since changing it would move where items are previewed and placed.

Beyond the drawing, one behavioural difference is that CanPlaceAt is now called on every world-targeted drag frame, including the frameless ones, where before it was only called when frames existed. It is probably a pure query over map state, but that still has to be checked. If it had side effects or was expensive, the frames path already paid that cost every frame anyway. Nothing outside the method changes: DrawMarker keeps its signature, and both callers that pass viewport and transform keep working as they do.

The file's header comment describes DrawMarker's frames-then-fallback behaviour. I update it to mention the cell outline and the red fallback, so it does not go stale.

A test should pin down that placeable stays null inside exclusionRect in LowerB mode, with no cell drawn and the steel frame kept. It should check that a refused tile with no frames draws a red cell and a red-framed swatch, and that the texture fallback is tinted only when the tile is refused. It should also check that the frames colour for accepted and refused tiles is identical to today's.

@@ -2,8 +2,9 @@
  * Draws what the pointer carries during a drag, the icons inside slots, a range highlight around
  * the walker and rising amount texts, and it tracks the crafting job state. DrawMarker previews
  * either the dragged inventory item or the map target as translucent sprite frames snapped to the
- * tile grid and tinted by CanPlaceAt. If no frames can be shown, it draws an icon or a rounded
- * swatch at the pointer instead. DrawItemIcon uses a similar fallback chain for slots: a texture,
+ * tile grid and tinted by CanPlaceAt, over an outline of the target cell. If no frames can be
+ * shown, it draws an icon or a rounded swatch at the pointer instead, turned red when a targeted
+ * tile refuses the item. DrawItemIcon uses a similar fallback chain for slots: a texture,
  * then atlas frames fitted to their bounding box, then a tinted rounded rectangle. BeginRecording,
  * EndRecording, FlushPendingIds and HandleJobMessage share pendingIds, cookingMode, progress and
  * chanceLabel.
@@ -71,6 +72,9 @@
             return;
         }
 
+        // Whether the tile under the pointer accepts the item. It stays null when no tile is
+        // targeted, so the pointer fallback below keeps its plain colours.
+        bool? placeable = null;
         // In LowerB mode, a pointer inside exclusionRect skips the world preview and falls through
         // to the pointer-centred icon.
         if (currentMode != InputState.LowerB || !UiRenderer.Contains(exclusionRect, pointerPosition))
@@ -80,6 +84,10 @@
             // toward zero, so -31 also maps to tile 0.
             int tileX = (int)(world.X / 32f);
             int tileY = (int)(world.Y / 32f);
+            placeable = CanPlaceAt(tileX, tileY);
+            // The target cell is drawn before any frames, so the preview lies on top of it and the
+            // snapped tile stays visible even when the item has no frames.
+            DrawTargetCell(tileX, tileY, transform, placeable.Value);
             List<AtlasFrame>? frames;
             if (panelKind == Alignment.Center && mapTarget != null)
             {
@@ -97,7 +105,7 @@
                 int offsetY = ItemRenderer.GetOffsetFor(tileX, spriteKey);
                 // Translucent white means the tile accepts the item; translucent red means
                 // CanPlaceAt refused it.
-                Color color = (CanPlaceAt(tileX, tileY) ? (Color.White * 0.6f) : (new Color(255, 80, 70) * 0.55f));
+                Color color = (placeable.Value ? (Color.White * 0.6f) : (new Color(255, 80, 70) * 0.55f));
                 foreach (AtlasFrame frame in frames)
                 {
                     // Each frame origin is added to the tile's top-left in world space and then
@@ -156,14 +164,44 @@
             int width = (int)((float)texture2D.Width * iconScale);
             int height = (int)((float)texture2D.Height * iconScale);
             Color iconColor = tint.HasValue ? new Color(tint.Value.R, tint.Value.G, tint.Value.B) : Color.White;
+            // A refused tile pulls the icon towards the same red as the frame preview.
+            if (placeable == false)
+            {
+                iconColor = Color.Lerp(iconColor, new Color(255, 80, 70), 0.6f);
+            }
+
             spriteBatch.Draw(texture2D, new Rectangle((int)pointerPosition.X - width / 2, (int)pointerPosition.Y - height / 2, width, height), iconColor * 0.9f);
             return;
         }
 
         Rectangle frameRect = new Rectangle((int)pointerPosition.X - size / 2, (int)pointerPosition.Y - size / 2, size, size);
-        // A steel outer frame, then the fill colour inset by 3 scaled pixels on each side.
-        ui.RoundRect(frameRect, UiRenderer.Steel(200), ui.Sc(6f));
+        // A steel outer frame, or a red one when the targeted tile refuses the item, then the fill
+        // colour inset by 3 scaled pixels on each side.
+        if (placeable == false)
+        {
+            ui.RoundRect(frameRect, new Color(255, 80, 70), ui.Sc(6f));
+        }
+        else
+        {
+            ui.RoundRect(frameRect, UiRenderer.Steel(200), ui.Sc(6f));
+        }
+
         ui.RoundRect(new Rectangle(frameRect.X + ui.Sc(3f), frameRect.Y + ui.Sc(3f), frameRect.Width - ui.Sc(6f), frameRect.Height - ui.Sc(6f)), fill, ui.Sc(4f));
+    }
+
+    private void DrawTargetCell(int tileX, int tileY, Matrix transform, bool accepted)
+    {
+        // The cell spans one 32-unit tile in world space; both corners are transformed so the
+        // rectangle follows the camera like the frames and the range highlight do. Tile (2, 1)
+        // covers world (64, 32) to (96, 64).
+        Vector2 topLeft = Vector2.Transform(new Vector2(tileX * 32, tileY * 32), transform);
+        Vector2 bottomRight = Vector2.Transform(new Vector2((tileX + 1) * 32, (tileY + 1) * 32), transform);
+        Rectangle cell = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
+        // Green like the range highlight for an accepted tile, the refusal red otherwise.
+        Color fillColor = accepted ? new Color(28, 90, 36, 60) : new Color(110, 30, 26, 60);
+        Color outlineColor = accepted ? new Color(60, 170, 70, 160) : new Color(255, 80, 70, 170);
+        ui.Fill(cell, fillColor);
+        ui.DrawOutline(cell, outlineColor, Math.Max(1, ui.Sc(1f)));
     }
 
     private void DrawSlot(Rectangle bounds, Item item)
